When two loads of the height list overlap, for example a delete reloading it while the page is still reading, the same records can appear more than once. The list should show each record once and match the latest load, so users can trust it.

LoadHeights empties ListOfHeights first and only then awaits GetListOfHeightByUserUuidAndStatusAsync. The await hands control back, so a second call can start before the first has its records. That call clears a list that is already empty, and afterwards each call adds its own rows with nothing emptying the list in between. This can happen in practice: the page calls LoadHeights without awaiting it, and DeleteHeight runs it again after removing or flagging a record.

Take stored records with Ids 7 and 5 and two overlapping loads. Under the present lines both clears run, then both results are added, giving 7, 5, 7, 5. If the second load follows the deletion of 7 and the first had already read both records, the page ends up with 7, 5, 5, including a row for a record that is gone. With the new lines only the later load fills the list, so the results are 7, 5 and just 5.

Moving the clear below the await would stop the duplicates, but not a stale result: if the older read finished last, it would replace the newer rows. So each call takes a number from _lastLoad, and after the await it gives up if a later call has taken another. I prefer that to refusing a load while one is running, because the refused one could be the reload that follows a delete. A plain int should be enough, since the calls and their continuations probably all run on the UI thread.

Two effects are noticeable. The old rows stay on screen during a read instead of vanishing at once, and they also stay if the read throws. An overtaken call completes without touching the list, even if the later one then fails. A test should hold two reads open, release them in both orders, and check that only the second result is present each time, plus that a single load after an earlier one still replaces its rows.

@@ -25,6 +25,9 @@
     public class HeightPageViewModel : BaseNavigationViewModel, INavigationAware
     {
         private INavigationService _navigationService;
+        // Number of the most recent LoadHeights call. A call that finds another number here after
+        // its read has been overtaken.
+        private int _lastLoad;
         public HeightPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -102,12 +105,20 @@
             set => SetProperty(ref _noHeightIsVisible, value);
         }
 
+        /// <summary>
+        /// Calls may overlap. Only the latest one fills the list; an overtaken call ends without
+        /// changing anything on the page.
+        /// </summary>
         public async Task LoadHeights()
         {
-            // Cleared first so that each reload rebuilds the rows instead of adding to the earlier
-            // ones.
+            int load = ++_lastLoad;
+            List<HeightTable> listOfHeights = await App.Database.GetListOfHeightByUserUuidAndStatusAsync(false, DalvaRioApplication.LoginUserInfo.Uuid);
+            if (load != _lastLoad)
+                return;
+
+            // Cleared only after the read, so that no other call can add rows between the clear and
+            // the rebuild below.
             ListOfHeights.Clear();
-            List<HeightTable> listOfHeights = await App.Database.GetListOfHeightByUserUuidAndStatusAsync(false, DalvaRioApplication.LoginUserInfo.Uuid);
             if (listOfHeights.Any())
             {
                 // Highest Id first, so the most recently inserted record sits at the top.
